Grid layouts lose part of an element's span when the declared row or column numbers have gaps. Take an element at row 3 that spans three rows, with another element starting at row 5. It should cover both rows on the finished grid, but it comes out one row high and leaves an empty cell. Columns go wrong in the same way. Closing gaps should leave each element covering exactly the remaining rows and columns that it was declared to cover. Layouts without gaps, the sizing of rows and columns, and elements without a position must come out as they do today.

The grid builder closes gaps in the declared numbers, so that rows 0, 3, 3, 7 become 0, 1, 1, 2. Placing the elements works. What goes wrong is the correction made to the spans of earlier elements when a gap is closed. The walk computes one number, diff, and takes it from every earlier element whose span reaches the new row.

The first fault is in how diff is measured. It is m.Row - row - 1 for every element after the first, where m.Row is still a declared number but row is already a compacted index. The two scales agree only until the first gap has been closed. After that, row lags behind the declared numbers, and diff counts the earlier gaps again along with the new one. The count variable holds the last declared row, but it is used only to detect a change of row.

Take A at row 3, column 0, spanning three rows, B at row 3, column 1, and C at row 5, column 1. A is first, so its row becomes 0 and count becomes 3. B follows it to row 0. At C, diff is 5 - 0 - 1 = 4, although only row 4 has been skipped. Row becomes 1, A satisfies 0 + 3 > 1, and its span becomes Math.Max(1, 3 - 4), which is 1. A was declared over rows 3, 4 and 5, so it should share the second row with C. It does not, and the cell to the left of C is empty.

The second fault remains even if diff is measured from count. The whole gap is subtracted, whether or not the span covers all of it. Put A at row 0 spanning three rows, B at row 1 in another column and C at row 5. Nothing is lost at B, because diff is 0. At C diff is 5 - 1 - 1 = 3, which here really is the number of skipped rows. A reaches only one of them, row 2, yet it loses all three and lands on Math.Max(1, 0), again 1. It should keep rows 0 and 1. Replacing row with count would therefore repair the first example and leave this one broken.

That is why I do not want to patch the running subtraction. The right answer has a direct definition: a declared row survives if a positioned element starts in it, and an element's finished span is the number of surviving rows inside its declared range. Its finished position is the index of its own start among the survivors. Both come from a sorted list of distinct starts, with no state carried from one element to the next and no element adjusted after its turn.

With that rule the first example has the list 3, 5. A covers declared rows 3 up to but not including 6, which contains both, so its span is 2 at row 0, and C sits at row 1. The second example has 0, 1, 5, and A's range contains 0 and 1, so its span is 2 as well. A case that works today keeps its result: with starts 0 and 3 and an element at row 0 spanning four, the present code takes 2 from 4 and gets 2, and counting the list also gives 2.

The column pass uses the same arithmetic with column in place of row, so it has both faults. An element at column 2 spanning three, with others starting at columns 2 and 4 in the row below, is cut by 4 - 0 - 1 = 3 down to one column, where it should have two. I want one definition of a used position and one of a compacted span, shared by both directions, so that they cannot drift apart again. The sizing rules do differ between rows and columns, so those stay as two separate pieces.

Sizing needs care because it is interleaved with the walk. Each row takes its definition from the first element, in column order, that asks for a size. An explicit row size mode is one way to ask, and content that does not size itself with a RowSpan of exactly 1 is the other. That test sees the declared span, since an element's span is shortened only when a later row is reached or after the walk has ended. So I create all row definitions before translating any position or span. An element declared over two rows that ends up on one still does not force a Fill row, just as now.

The fallbacks differ too. A row nobody sizes gets the default definition, while such a column gets Fill with a value of 1. A column is also defined by a Default size mode whose size is not 1. I keep these conditions and the order in which elements are consulted, along with the cast of the row size to int. Asking once per used position also makes the number of definitions plainly equal to the number of surviving rows or columns, where today it depends on a flag being reset at the right moment.

The grid with no positioned elements is a corner I have to hold on to. Today the row walk does nothing and then adds one default row, so row stays 0, and the column side likewise gets a single Fill column. If the list of used positions were empty, there would be no definition and the last index would be -1. An empty input therefore yields a list holding only 0, which gives one definition and a last index of 0 in each direction. Elements that follow as full-width rows then begin where they do now.

Spans running past the end need no separate trimming, because nothing survives beyond the last start and so nothing there is counted. A span of one or less is returned as it was declared: the present conditions never alter such a span either, since an earlier element at a lower compacted index plus one cannot exceed the new row. Counting by distance from the start, instead of adding start and span, also means a very large span used to say "to the end" cannot overflow in the comparison.

Correct spans should not introduce overlaps. Positioned elements are accepted only after an intersection test on their declared cells, and each surviving row or column stands for exactly one declared number. Two elements that share no declared cell therefore share no finished cell. The label columns come after this step, according to the method's summary, and probably work from the finished column and span, so a wider corrected span should flow into them. That is still worth checking with a labelled grid.

I keep the new pieces private and static, because they are arithmetic on positions and not stages a subclass would want to replace. The class summary names the members that are not virtual, so it has to mention them, and the grid summary should state what happens to spans. The program reaches all this through CreatePageModel with a model, and that call keeps its shape; a caller notices only that some grid children have larger spans than before.

A test should pin both row examples and the column one, checking position and span for each child, and the starts 0 and 3 case to show that a correct result is unchanged. I would add a span past the last row, a grid with no positioned elements, and a grid without gaps whose row and column definitions are compared in full. One more case should give a non-sizing element a declared span of two that shrinks to one, and assert that its row keeps the default definition, because that depends on the order in which sizing and translation happen.

@@ -6,7 +6,9 @@
  * CreateViewModel on every child, which recurses through CreateGroupViewModel and ends at
  * CreatePropertyViewModel. Stack, wrap and tab children are ordered by GetElementsInOrder, while
  * grid children are placed by their row and column, and FillCommonProperties copies read and write
- * access onto each model built. OptimizeAccessUp and OptimizeAccessDown walk a finished tree to
+ * access onto each model built. The grid builder drops declared rows and columns in which no
+ * element starts, and GetCompactedSpan works out how many of the remaining ones an element covers.
+ * OptimizeAccessUp and OptimizeAccessDown walk a finished tree to
  * lift shared access values to a parent and drop values a node repeats from an ancestor.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Almost every step is virtual, so a subclass can replace one stage and keep the rest;
-    /// CreateViewModel and FillCommonProperties are the exceptions.
+    /// CreateViewModel, FillCommonProperties and the private helpers that size the grid and close
+    /// its gaps are the exceptions.
     /// </summary>
     public class UIViewModelResolver
     {
@@ -202,7 +205,9 @@
 
         /// <summary>
         /// Places elements on a grid. Elements with a free explicit position keep it, after gaps in
-        /// their row and column numbers are closed up. The rest follow as full-width rows. A label
+        /// their row and column numbers are closed up. An element that spans several rows or columns
+        /// goes on covering each of them in which a positioned element starts. All other elements
+        /// follow as full-width rows. A label
         /// column is then inserted before each column that holds a labelled, non-Boolean property.
         /// </summary>
         protected virtual UIViewModel CreateGridLayoutModel(IList<UIElementBase> elements)
@@ -213,7 +218,8 @@
             foreach (var item in elements)
             {
                 var model = new UIGridLayoutModel.Child(CreateViewModel(item));
-                // Negative positions are clamped to 0; spans are copied as given.
+                // Negative positions are clamped to 0; spans are copied as given. Both are in
+                // declared numbers here and are translated once all elements are known.
                 if (item.Layout?.HasRowOrColumn ?? false)
                 {
                     model.Row = Math.Max(0, item.Layout.Row);
@@ -235,95 +241,31 @@
             }
             #region Rows
 
-            // row is the compacted row index being filled, and count is the last declared row
-            // number seen.
+            // row ends up as the index of the last compacted row. usedRows holds the declared row
+            // numbers that survive, so an index into it is a compacted row index.
             int row = 0;
             {
-                int count = 0;
-                bool lastRowCreated = false;
+                var usedRows = GetUsedPositions(tempList.Select(x => x.Item2.Row));
                 {
                     // Rows are walked in declared order, so each new declared row number maps to
                     // the next compacted index. For example, declared rows 0, 3, 3, 7 become 0, 1,
                     // 1, 2.
                     var temp = tempList.OrderBy(x => x.Item2.Row).ThenBy(x => x.Item2.Column).ToList();
-                    for (int i = 0; i < temp.Count; i++)
-                    {
-                        var m = temp[i].Item2;
-                        var e = temp[i].Item1;
-                        // Starts a new row. Before moving on, the row just finished gets a default
-                        // definition if none of its elements made one; at i == 0 there is no
-                        // finished row.
-                        if (m.Row > count)
-                        {
-                            if (!lastRowCreated && i > 0)
-                            {
-                                result.RowDefinitions.Add(default(UIGridLayoutModel.RowDefinition));
-                            }
-                            // diff counts the declared rows skipped. For rows 0 then 3: diff = 3 -
-                            // 0 - 1 = 2, row becomes 1, and the element moves from row 3 to row 1.
-                            int diff = m.Row - row - (i == 0 ? 0 : 1);
-                            row += i == 0 ? 0 : 1;
-                            count = m.Row;
-                            lastRowCreated = false;
-                            m.Row = row;
-                            // Earlier elements whose span reaches the new row lose the skipped
-                            // rows from their span, but always keep at least one row.
-                            if (diff > 0)
-                            {
-                                for (int j = i - 1; j >= 0; j--)
-                                {
-                                    if (temp[j].Item2.Row + temp[j].Item2.RowSpan > row)
-                                    {
-                                        temp[j].Item2.RowSpan = Math.Max(1, temp[j].Item2.RowSpan - diff);
-                                    }
-                                }
-                            }
-                        }
-                        else if (m.Row > row)
-                        {
-                            // Reached for a later element of the same declared row, which takes
-                            // that row's compacted index.
-                            m.Row = row;
-                        }
-                        // Each row gets at most one definition, from its first element that asks
-                        // for a size. AutoSize gives a default GridLength; Absolute or Fill uses
-                        // RowSize, cut to an int.
-                        if (!lastRowCreated)
-                        {
-                            if (e.Layout != null && e.Layout.RowSizeMode != SizeMode.Default)
-                            {
-                                var len = e.Layout.RowSizeMode == SizeMode.AutoSize
-                                    ? new GridLength()
-                                    : new GridLength(e.Layout.RowSizeMode == SizeMode.Absolute ? GridUnitType.Absolute : GridUnitType.Fill, (int)e.Layout.RowSize);
-                                result.RowDefinitions.Add(new UIGridLayoutModel.RowDefinition
-                                {
-                                    Height = len
-                                });
-                                lastRowCreated = true;
-                            }
-                            else if (!m.Content.AutoSize && m.RowSpan == 1)
-                            {
-                                // A single-row element that must not shrink to its content makes
-                                // its row Fill.
-                                result.RowDefinitions.Add(new UIGridLayoutModel.RowDefinition(GridUnitType.Fill));
-                                lastRowCreated = true;
-                            }
-                        }
-                    }
-                    // Closes the last row. With no positioned elements this still adds row 0, so
-                    // the appended full-width elements start at row 1.
-                    if (!lastRowCreated)
-                    {
-                        result.RowDefinitions.Add(default(UIGridLayoutModel.RowDefinition));
-                    }
-                    // Spans that run past the last compacted row are cut to end on it.
+                    // Definitions come first, while each element still has its declared row and
+                    // span. With no positioned elements this still adds row 0, so the appended
+                    // full-width elements start at row 1.
+                    foreach (var position in usedRows)
+                    {
+                        result.RowDefinitions.Add(CreateRowDefinition(temp.Where(x => x.Item2.Row == position)));
+                    }
                     foreach (var item in temp)
                     {
-                        if (item.Item2.Row + item.Item2.RowSpan - 1 > row)
-                        {
-                            item.Item2.RowSpan = row - item.Item2.Row + 1;
-                        }
-                    }
+                        var m = item.Item2;
+                        // The span is translated before the row, because it needs the declared row.
+                        m.RowSpan = GetCompactedSpan(usedRows, m.Row, m.RowSpan);
+                        m.Row = usedRows.IndexOf(m.Row);
+                    }
+                    row = usedRows.Count - 1;
                 }
             }
 
@@ -332,83 +274,22 @@
 
             int column = 0;
             {
-                int count = 0;
-                bool lastColumnCreated = false;
+                var usedColumns = GetUsedPositions(tempList.Select(x => x.Item2.Column));
                 {
                     // Columns are compacted in the same way as rows, walking by column and then
                     // row.
                     var temp = tempList.OrderBy(x => x.Item2.Column).ThenBy(x => x.Item2.Row).ToList();
-                    for (int i = 0; i < temp.Count; i++)
-                    {
-                        var m = temp[i].Item2;
-                        var e = temp[i].Item1;
-                        if (m.Column > count)
-                        {
-                            if (!lastColumnCreated && i > 0)
-                            {
-                                // A column with no sizing element gets Fill 1 here, unlike rows,
-                                // which get a default definition.
-                                result.ColumnDefinitions.Add(new UIGridLayoutModel.ColumnDefinition()
-                                {
-                                    Width = new GridLength(GridUnitType.Fill, 1)
-                                });
-                            }
-                            int diff = m.Column - column - (i == 0 ? 0 : 1);
-                            column += i == 0 ? 0 : 1;
-                            count = m.Column;
-                            lastColumnCreated = false;
-                            m.Column = column;
-                            if (diff > 0)
-                            {
-                                for (int j = i - 1; j >= 0; j--)
-                                {
-                                    if (temp[j].Item2.Column + temp[j].Item2.ColumnSpan > column)
-                                    {
-                                        temp[j].Item2.ColumnSpan = Math.Max(1, temp[j].Item2.ColumnSpan - diff);
-                                    }
-                                }
-                            }
-                        }
-                        else if (m.Column > column)
-                        {
-                            m.Column = column;
-                        }
-                        if (!lastColumnCreated && e.Layout != null)
-                        {
-                            // A Default size mode with a size other than 1 still defines the column,
-                            // using the stated size.
-                            if (e.Layout.ColumnSizeMode != SizeMode.Default || e.Layout.ColumnSize != 1)
-                            {
-                                var len = e.Layout.ColumnSizeMode == SizeMode.AutoSize
-                                    ? new GridLength()
-                                    : new GridLength(e.Layout.ColumnSizeMode == SizeMode.Absolute ? GridUnitType.Absolute : GridUnitType.Fill, e.Layout.ColumnSize);
-
-                                result.ColumnDefinitions.Add(new UIGridLayoutModel.ColumnDefinition()
-                                {
-                                    Width = len
-                                });
-                                lastColumnCreated = true;
-                            }
-                        }
-                    }
-
-                    // The last column, or the only one when no element is positioned, gets Fill 1
-                    // if nothing sized it.
-                    if (!lastColumnCreated)
-                    {
-                        result.ColumnDefinitions.Add(new UIGridLayoutModel.ColumnDefinition()
-                        {
-                            Width = new GridLength(GridUnitType.Fill, 1)
-                        });
-                    }
-                    // Spans that run past the last compacted column are cut to end on it.
+                    foreach (var position in usedColumns)
+                    {
+                        result.ColumnDefinitions.Add(CreateColumnDefinition(temp.Where(x => x.Item2.Column == position)));
+                    }
                     foreach (var item in temp)
                     {
-                        if (item.Item2.Column + item.Item2.ColumnSpan - 1 > column)
-                        {
-                            item.Item2.ColumnSpan = column - item.Item2.Column + 1;
-                        }
-                    }
+                        var m = item.Item2;
+                        m.ColumnSpan = GetCompactedSpan(usedColumns, m.Column, m.ColumnSpan);
+                        m.Column = usedColumns.IndexOf(m.Column);
+                    }
+                    column = usedColumns.Count - 1;
                     // Each element left aside gets its own new row below all others, starting at
                     // column 0 and spanning every compacted column. Its row is Auto when its
                     // content sizes itself, otherwise Fill.
@@ -512,6 +393,88 @@
 
             #endregion Columns
         }
+
+        /// <summary>
+        /// Lists in ascending order the declared row or column numbers in which at least one element
+        /// starts. The index of a number in the list is its compacted index. With no elements the
+        /// list holds only 0, so a grid always has a first row and a first column.
+        /// </summary>
+        private static List<int> GetUsedPositions(IEnumerable<int> declared)
+        {
+            return declared.DefaultIfEmpty(0).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Counts the used positions that a declared span covers, which is its length once the gaps
+        /// are closed. For example, with used positions 3 and 5, a span of 3 starting at 3 becomes 2.
+        /// A span that runs past the last used position ends on it.
+        /// </summary>
+        private static int GetCompactedSpan(List<int> usedPositions, int start, int span)
+        {
+            // A span of one or less reaches no other position and is kept as declared.
+            if (span <= 1)
+            {
+                return span;
+            }
+            // Compares distances from start, so a very large span cannot overflow.
+            return usedPositions.Count(x => x >= start && x - start < span);
+        }
+
+        /// <summary>
+        /// Sizes one row from its first element that asks for a size, or gives a default definition
+        /// when none does. The elements must still have their declared spans.
+        /// </summary>
+        private static UIGridLayoutModel.RowDefinition CreateRowDefinition(IEnumerable<Tuple<UIElementBase, UIGridLayoutModel.Child>> cells)
+        {
+            foreach (var cell in cells)
+            {
+                var layout = cell.Item1.Layout;
+                // AutoSize gives a default GridLength; Absolute or Fill uses RowSize, cut to an int.
+                if (layout != null && layout.RowSizeMode != SizeMode.Default)
+                {
+                    var len = layout.RowSizeMode == SizeMode.AutoSize
+                        ? new GridLength()
+                        : new GridLength(layout.RowSizeMode == SizeMode.Absolute ? GridUnitType.Absolute : GridUnitType.Fill, (int)layout.RowSize);
+                    return new UIGridLayoutModel.RowDefinition
+                    {
+                        Height = len
+                    };
+                }
+                // A single-row element that must not shrink to its content makes its row Fill.
+                if (!cell.Item2.Content.AutoSize && cell.Item2.RowSpan == 1)
+                {
+                    return new UIGridLayoutModel.RowDefinition(GridUnitType.Fill);
+                }
+            }
+            return default(UIGridLayoutModel.RowDefinition);
+        }
+
+        /// <summary>
+        /// Sizes one column from its first element that asks for a size. A column with no such
+        /// element gets Fill 1, unlike a row, which gets a default definition.
+        /// </summary>
+        private static UIGridLayoutModel.ColumnDefinition CreateColumnDefinition(IEnumerable<Tuple<UIElementBase, UIGridLayoutModel.Child>> cells)
+        {
+            var width = new GridLength(GridUnitType.Fill, 1);
+            foreach (var cell in cells)
+            {
+                var layout = cell.Item1.Layout;
+                // A Default size mode with a size other than 1 still defines the column, using the
+                // stated size.
+                if (layout != null && (layout.ColumnSizeMode != SizeMode.Default || layout.ColumnSize != 1))
+                {
+                    width = layout.ColumnSizeMode == SizeMode.AutoSize
+                        ? new GridLength()
+                        : new GridLength(layout.ColumnSizeMode == SizeMode.Absolute ? GridUnitType.Absolute : GridUnitType.Fill, layout.ColumnSize);
+                    break;
+                }
+            }
+            return new UIGridLayoutModel.ColumnDefinition()
+            {
+                Width = width
+            };
+        }
+
         /// <summary>
         /// Any element that is not a UIProperty is cast to UIGroup, so another kind of element
         /// throws InvalidCastException.
